Texture paths and the configured extra texture folders can contain environment variables such as %USERPROFILE% or %PROGRAMDATA%. Today they are looked up exactly as written, so such textures are never found. Both should resolve to the real machine locations before any search.

FixTexturePath strips everything from the first '|' and then uses the rest as written. It checks that path with the file provider, combines it with each main and extra folder, and finally tries the bare file name. The extra folders are built the same way: each entry from GetAdditionalPaths is combined with AppDomain.CurrentDomain.BaseDirectory and kept only if the directory exists. Nothing expands environment variables. A texture stored as %USERPROFILE%\Textures\wood.png is therefore never tested at its real location. A configured entry like %PROGRAMDATA%\Textures becomes a nonexistent folder under the application directory and is silently dropped.

The fix is to call Environment.ExpandEnvironmentVariables once on the texture path, right after the '|' suffix is removed and before texturePath is taken from it. The same call goes on each configured entry before Path.Combine. Expanding at those two points means every later check works on the expanded text and needs no change: the direct existence check, both folder searches, the rooted test and the file-name fallback. Expanding inside FindTextureInTextureFolders instead would miss the direct check and would repeat the work for every folder. The registry values need nothing, because RegistryKey.GetValue already expands REG_EXPAND_SZ values by default.

Unknown variables are left untouched by ExpandEnvironmentVariables, so a path with a stray '%' behaves as it does today. An input like "|x" still reduces to an empty string, and the expansion accepts that. After expansion an entry may be absolute. Path.Combine then returns it unchanged, so it is no longer resolved under the base directory, which is the intended result. One caller-visible change is that the exception fallback now returns the expanded path, so the comment in the catch block is updated. Tests should pin down three things: an input with a variable that resolves directly, an input with an unknown variable that is left as written, and an extra-folder entry with a variable.

For example, take "%TEMP%\wood.png|0" where the file exists at C:\Temp\wood.png. Today currentPath is "%TEMP%\wood.png". It is not rooted, so it is searched as written in the folders and then by the name "wood.png", and the result is probably "". With the change, currentPath becomes "C:\Temp\wood.png", the first existence check passes, and that path is returned.

@@ -162,9 +162,12 @@
                 var dllFolder = AppDomain.CurrentDomain.BaseDirectory;
                 foreach (var relativePath in _additionalRenderAppearancePaths.GetAdditionalPaths())
                 {
-                    // Relative paths are resolved against the application base directory and kept
-                    // only if that directory exists.
-                    var path = Path.GetFullPath(Path.Combine(dllFolder, relativePath));
+                    // Environment variables in the configured entry are expanded first, so an
+                    // entry such as %PROGRAMDATA%\Textures names a machine folder. Relative paths
+                    // are then resolved against the application base directory and kept only if
+                    // that directory exists; an expanded absolute path is kept as is by Combine.
+                    var expandedPath = Environment.ExpandEnvironmentVariables(relativePath);
+                    var path = Path.GetFullPath(Path.Combine(dllFolder, expandedPath));
                     var folderExists = _fileProvider.GetDirectoryContents(path).Exists;
                     if (folderExists && !_additionalTextureFolders.Contains(path))
                     {
@@ -245,6 +248,10 @@
             {
                 currentPath = currentPath.Remove(currentPath.IndexOf('|'));
             }
+
+            // Environment variables are expanded before any lookup, so %USERPROFILE%\a.png is
+            // checked as the expanded path; unknown variables are left as written.
+            currentPath = Environment.ExpandEnvironmentVariables(currentPath);
             var texturePath = currentPath;
 
             try
@@ -293,8 +300,8 @@
             catch (Exception e)
             {
                 _logger.LogError(e, $"{nameof(TextureFileFinder)}.{nameof(FixTexturePath)} failed: inputPath({inputPath}), currentPath({currentPath})");
-                // After an exception, the input with its '|' suffix removed is returned, even if
-                // it does not exist.
+                // After an exception, the input with its '|' suffix removed and its environment
+                // variables expanded is returned, even if it does not exist.
                 texturePath = currentPath;
             }
 
